Finishing a show judges it twice. The level result is reported the moment the ending starts, but ad counting and unlocks look at audience satisfaction only after the movie bars and the camera fade, and the audience is not paused until the bars are in. A show that ends right at the limit can be reported as passed and still leave the next level locked, or the other way round. Whatever the ending grants should follow from how things stood when the show ended, for the level that was played. The limit of 50 and the order of the ending stay as they are.

The ending of a show is a chain: entering the action stores the level result, sends the completed event, tracks success or failure and starts fading the movie bars in. When the bars are in, the audience is paused, the music stops and the camera fade begins. Only after that second fade does the code decide whether the win counts for ads and whether the next level gets queued for unlocking.

The trouble is that these two halves look at the show at different moments. The report uses LevelManager.CurrentLevelResult, which is computed on entry. The rewards use the live Satisfaction of the Audience, read after two fades. Between those points lies the whole bar fade, during which Paused has not yet been set by this action. Satisfaction probably keeps moving in that window, since pausing the audience would otherwise have little point here.

Take a show that ends with satisfaction at exactly 50 and a stored result that says Succeeded. Today the event carries true and the level is tracked as complete. If satisfaction slips to 49 before the bars are in, the later check asks whether 49 is at least 50 and gets false, so numWonLevels is not raised, the next level is not queued and the world unlock check does not run. With the outcome fixed on entry, the same show is recorded as satisfied at 50, and all three steps run whatever the crowd does during the fade.

The opposite drift matters as well. A show that ends at 49 and climbs to 51 while the bars come in earns the count and the unlock today, although it ended below the limit. Under the new behaviour it earns neither. That takes something away in a rare case, but the limit is meant to judge the show, not the seconds of animation after it, and a rule that only errs in the player's favour would be harder to explain than one that holds both ways.

The simplest remedy that suggests itself is to pause the audience on entry rather than after the bars. I decide against it because Paused may well stop more than the satisfaction value: the crowd could visibly freeze while the bars are still sliding in. It would also leave the rewards dependent on a live value that any other code could touch before the second fade is over. Reading the value at the right time solves the problem without altering what the player sees.

Another tempting route is to drop the satisfaction check and let the rewards follow Succeeded. The existing comment says plainly that ad counting and unlocks do not go by the stored level result, so the two criteria are separate on purpose. Merging them could change which shows unlock a level even when nothing drifts. I keep both, take them at the same moment, and give each its own place in the outcome so nobody confuses them.

The level has the same weakness in a milder form. The event and the tracking use Runtime.LevelController.Level on entry, while the rewards ask LevelManager.CurrentLevelController.Level again after the fades. Normally these should be the same level, but the late read relies on nothing replacing the current controller in the meantime. I therefore take the ad permission and the next level on entry too, from the same LevelManager property as before, so the rewards belong to the level that was played.

One thing I deliberately leave late is IsUnlocked. The next level is looked up early, but whether it is still locked is checked only when it is about to be queued. A listener on the completed event, or anything else running during the fades, might have unlocked it by then, and queuing an already unlocked level is exactly what that condition avoids. The test that a next level exists also stays at that point, as does unlockNextLevel.

To carry the values I use a small private struct, ShowOutcome, with readonly fields, passed from callback to callback. A field on the component would work too, but it would outlive the ending it belongs to, and if the action were entered again before the earlier chain had finished, the first chain would end up reading the second one's values. An argument captured by each callback ties the outcome to the chain that produced it. It does not prevent two overlapping chains from both granting rewards; that is a separate question and I leave it alone.

The moment of capture needs some care. CaptureOutcome has to run after LevelManager.CurrentLevelResult has been assigned, because it takes Succeeded from there, and before the completed event goes out, so that no listener can influence what is rewarded. Placing it directly after the assignment satisfies both. It also falls after StopCombos, as the stored result already does, so any final effect of closing combos is seen by both readings alike.

The event and the tracking then read Succeeded from the outcome instead of going back to the static result each time. For a single ending this gives the same values as now, unless a listener replaces CurrentLevelResult while handling the event, in which case the tracking follows what was announced. The stored result itself is still written as before for whoever reads it later, probably the finish menu among others.

Callers need nothing new. The developer console and the level console both end a show through FinishShow on the current ShowRuntime, without arguments, and that stays as it is. Those calls can come at any moment of a running show, when the crowd is probably still busy, which makes a verdict fixed at the start of the ending all the more useful. The serialized fields keep their names, so existing scenes and prefabs should load unchanged.

The limit moves into a named constant, since the comparison now sits away from the reward code and a bare 50 would say little there. It is still inclusive: 50 counts and 49 does not. The comment on the result assignment must change too, because the event no longer reads the stored result itself, and so must the description at the top, which should say that unlocks are updated from the outcome fixed on entry.

A test should pin down the drift in both directions. Entering at 50 and lowering satisfaction to 49 before the bar callback must still raise numWonLevels by one when the level allows ads, and must queue a locked next level. Entering at 49 and raising it to 51 must do neither. A third case should unlock the next level between entry and the end of the camera fade and expect no queuing, and a fourth should enter with a level that has no next level and reach the finish menu as usual.

@@ -1,9 +1,9 @@
 /*
- * Ends a show as a chain of callbacks. Entering records the level result, reports it by event and
- * tracking, and fades the movie bars in. That fade pauses the audience, stops music and fades the
- * camera in. After the camera fade the scene is cleaned up, arena props and unlocks are updated,
- * and the finish menu opens; the action stays unfinished until that menu's activation callback
- * runs.
+ * Ends a show as a chain of callbacks. Entering fixes the outcome of the show, reports it by event
+ * and tracking, and fades the movie bars in. That fade pauses the audience, stops music and fades
+ * the camera in. After the camera fade the scene is cleaned up, arena props are updated, unlocks
+ * follow from the outcome fixed on entry, and the finish menu opens; the action stays unfinished
+ * until that menu's activation callback runs.
  */
 using elbeRo.Attributes;
 using elbeRo.EventSystems;
@@ -22,7 +22,44 @@
 	[AddComponentMenu("CYVATRA/Show/Finish current Show")]
 	public class FinishShow : AbstractShowAction
 	{
+		#region Nested Types
+		/// <summary>
+		/// How the show ended, fixed on entering the action and handed from callback to callback.
+		/// The audience is only paused once the movie bars are in, so later steps must not judge the
+		/// show by live values again.
+		/// </summary>
+		private struct ShowOutcome
+		{
+			/// <summary>
+			/// Success according to the stored level result; decides what is reported.
+			/// </summary>
+			public readonly bool Succeeded;
+			/// <summary>
+			/// Whether the audience was satisfied enough for ad counting and unlocks.
+			/// </summary>
+			public readonly bool AudienceSatisfied;
+			/// <summary>
+			/// Whether the played level counts as a won level for ads.
+			/// </summary>
+			public readonly bool AllowsAds;
+			/// <summary>
+			/// Level following the played one; may be missing.
+			/// </summary>
+			public readonly AbstractLevelData NextLevel;
+
+			public ShowOutcome(bool succeeded, bool audienceSatisfied, bool allowsAds, AbstractLevelData nextLevel) {
+				Succeeded = succeeded;
+				AudienceSatisfied = audienceSatisfied;
+				AllowsAds = allowsAds;
+				NextLevel = nextLevel;
+			}
+		}
+		#endregion
 		#region Variables
+		/// <summary>
+		/// Audience satisfaction needed for ad counting and unlocks; 50 counts, 49 does not.
+		/// </summary>
+		private const int requiredSatisfaction = 50;
 		/// <summary>
 		/// Menu opened at the very end; its activation callback is the one place this action
 		/// finishes.
@@ -44,17 +81,19 @@
 			ScoreManager.StopCombos();
 
 			LevelManager.LastLevelFinished = Runtime.LevelController.Level.IsLastLevel;
-			// Computed before the event below, which reads Succeeded from this stored result.
 			LevelManager.CurrentLevelResult = Runtime.LevelController.GetLevelResult();
+			// Taken right after the stored result and before the event below, so that reports and
+			// rewards judge the same moment.
+			ShowOutcome outcome = CaptureOutcome();
 
 			ShopManager.FinishTryOutMode();
 
 			AbstractSingleton<EventSystem>.Instance.SendEvent<LevelCompletedEvent<PlayableLevelData>>(ev => {
 				ev.Level = Runtime.LevelController.Level;
-				ev.Succeeded = LevelManager.CurrentLevelResult.Succeeded;
+				ev.Succeeded = outcome.Succeeded;
 			});
 
-			if(LevelManager.CurrentLevelResult.Succeeded) {
+			if(outcome.Succeeded) {
 				SelriNex.Unity.Spil.Instance.TrackLevelCompleteEvent(Runtime.LevelController.Level.name);
 			}
 			else {
@@ -63,18 +102,18 @@
 
 			// First link of the chain; OnFinishedShow runs once the bars have faded in, while
 			// power-ups and the HUD are shut down right away.
-			UI.MovieBars.FadeIn(true, OnFinishedShow);
+			UI.MovieBars.FadeIn(true, () => OnFinishedShow(outcome));
 			MonoBehaviourSingleton<PowerUpManager>.Instance.DisableAllTemporarilyActivePowerUps();
 			MonoBehaviourSingleton<MenuManager>.Instance.DeactivateMenu(UI.Menu.AbstractHUDMenu.CurrentHUD.name);
 		}
 
-		private void OnFinishedShow() {
+		private void OnFinishedShow(ShowOutcome outcome) {
 			MonoBehaviourSingleton<Audience>.Instance.Paused = true;
 			elbeRo.Audio.AudioManager.StopCategory(elbeRo.Audio.AudioManager.musicCategoryId, false);
-			UI.CameraFade.FadeIn(OnFinishFadeFinished);
+			UI.CameraFade.FadeIn(() => OnFinishFadeFinished(outcome));
 		}
 
-		private void OnFinishFadeFinished() {			
+		private void OnFinishFadeFinished(ShowOutcome outcome) {
 			// Runs after the camera fade-in completes, so score messages, coins and indicators are
 			// removed behind the fade.
 			CleanUp();
@@ -84,10 +123,24 @@
 				cam.enabled = false;
 				cam.MoveToComplete();
 			}
-			OnLoadClearLevelFinished();
+			OnLoadClearLevelFinished(outcome);
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Reads everything the ending depends on in one go. The level result of this show has to be
+		/// stored already.
+		/// </summary>
+		private ShowOutcome CaptureOutcome() {
+			var level = LevelManager.CurrentLevelController.Level;
+
+			return new ShowOutcome(
+				LevelManager.CurrentLevelResult.Succeeded,
+				MonoBehaviourSingleton<Audience>.Instance.Satisfaction >= requiredSatisfaction,
+				level.AllowAds == true,
+				LevelManager.GetNextLevel(level));
+		}
+
 		private void CleanUp() {
 			UI.MovieBars.Hide();
 			UI.UIFingerOverlay.Hide(false);
@@ -106,7 +159,7 @@
 				elbeRo.Pooling.GameObjectPool.ReturnToPool(indicator.gameObject);
 		}
 
-		private void OnLoadClearLevelFinished() {
+		private void OnLoadClearLevelFinished(ShowOutcome outcome) {
 			ArenaProp[] props = FindObjectsOfType<ArenaProp>();
 			foreach(ArenaProp prop in props) {
 				// Each prop's DisplayComplete flag decides whether it is shown on the completion
@@ -117,19 +170,17 @@
 					prop.Disable();
 			}
 
-			AbstractLevelData nextLevel = LevelManager.GetNextLevel(LevelManager.CurrentLevelController.Level);
-
-			// Ad counting and unlocks go by audience satisfaction of 50 or more, not by the stored
-			// level result; 50 counts, 49 does not.
-			if(MonoBehaviourSingleton<Audience>.Instance.Satisfaction >= 50) {
+			// Ad counting and unlocks go by the audience satisfaction taken on entry, not by the
+			// stored level result.
+			if(outcome.AudienceSatisfied) {
 				// Register a successful level on ads if needed
-				if(LevelManager.CurrentLevelController.Level.AllowAds == true) {
+				if(outcome.AllowsAds) {
 					PlayerPrefsManager.SetInt("numWonLevels", PlayerPrefsManager.GetInt("numWonLevels") + 1);
 				}
 
-				// Only an existing, still locked next level is queued.
-				if(unlockNextLevel && nextLevel && !nextLevel.IsUnlocked)
-					CYVATRA.Level.LevelManager.PendUnlockLevel(nextLevel, true);
+				// Only an existing next level is queued, and only if it is still locked by now.
+				if(unlockNextLevel && outcome.NextLevel && !outcome.NextLevel.IsUnlocked)
+					CYVATRA.Level.LevelManager.PendUnlockLevel(outcome.NextLevel, true);
 
 				World.WorldManager.CheckAllWorldUnlocks();
 			}
